Paging through the video wall has no limits. Asking for the next page keeps counting past the last page the platform reported. Asking for the previous page from page 1 requests page 0, and the pagination strip is then told to show page -1. The wall can end up on empty or invalid pages.

Next and previous should stay between page 1 and the last known page. The page count should be forgotten when the source or the filter changes. UI code should be able to ask whether a next or previous page exists, for example to dim the buttons.

Right now `queryNextVideoList` and `queryPrevVideoList` just do `page++` or `page--` and then call `queryVideoList`. The code even says so: "nothing here caps page at the page count", and "No lower bound is applied: from page 1 this sends page 0". The data needed for a cap already arrives. `Callback_Query_Video_List` reads `recordCount` and computes `count = (int)Mathf.Ceil(totalCount / pageSize)`, but it only passes that to `labelControl.mPaginationController.totalCount` and discards it.

Take a reply with 17 records and `pageSize` 8. That gives ceil(2.125) = 3 pages. From page 3, a next step today moves `page` to 4 and sends "4" to the platform. The strip then gets `setCurrentPageForce(3, true)`, which is past its last index of 2. From page 1, a previous step sends "0", and the strip gets `setCurrentPageForce(-1, true)`. Under the new lines, the count of 3 is stored when the reply comes in. A next step from page 3 then returns without touching `page` or querying, and a previous step from page 1 does the same.

I keep the known count in one private field, `totalPageCount`, with -1 meaning "not known yet". I can't use 0 for that, because 0 is a real answer: a `recordCount` of 0 gives 0 pages. Three public read-only properties go next to `pageSize`. `totalVideoListPages` exposes the count. `hasNextVideoListPage` and `hasPrevVideoListPage` let buttons or the pagination strip ask before they step. The two query methods use those same properties as their guards, so the UI's answer and the method's behaviour can't drift apart.

The next rule is: allowed when the count is unknown, or when `page < 1`, or when `page < totalPageCount`. The `page < 1` part matters. `Callback_Query_First_Run` and `returnToHall` both set `page = 0` and call `queryNextVideoList(null)` to load page 1. That first load must always go out, even if an earlier reply reported 0 pages. With a known count of 0, page 0 still moves to 1, and from page 1 a further next is refused.

The previous rule is simply `page > 1`. There is one awkward case. `queryPrevVideoList` also accepts a keyword, and a caller might use it on page 1 to apply a new filter. Refusing the step would store the new keyword but leave the wall showing results for the old one. So when the step is refused but the keyword actually changed, I set `page` to 1 and query page 1 under the new filter. When nothing changed, the call does nothing at all.

The page count belongs to a particular source and filter, so it has to be dropped whenever either changes. Otherwise the cap would still use the old source's or old filter's page count. For the source, the `isLocal` setter sets `totalPageCount = -1` right after it caches the page of the source being left and before it queries the other one. The setter's worked example about cached pages stays true. Per-source caching of the count is possible, like `cacheOnlinePage`/`cacheLocalPage`, but the count can change while the other source is not shown. Re-learning it from the very next reply is simpler and always current.

For the filter, the keyword-update block appears three times in the same form: in `queryVideoList`, `queryNextVideoList` and `queryPrevVideoList`. I replace all three copies with one private helper. It stores a non-null keyword that differs from the current filter, resets `totalPageCount` to -1, and returns whether anything changed. A single helper matters here. `queryNextVideoList` stores the keyword first and then passes the same keyword on to `queryVideoList`, which sees it as unchanged. The reset has to happen wherever the keyword changes first, and one helper covers all three entry points. The "A null keyword keeps the current filter" comment moves into the helper.

Resetting the count on a keyword change also keeps the next guard honest. If a caller on page 3 of 3 calls `queryNextVideoList("x")` with a new keyword, the helper first drops the count to -1. The guard then lets the step through, so the call still sends page 4 under the new filter, exactly as today. I don't change that behaviour, because changing how new searches pick their page is a different task.

`Callback_Query_Video_List` records the count with `totalPageCount = count;` where the count is already computed. I thought about moving the `recordCount` parse outside the nested checks, so the count is learned even without a label control. But today a reply without `recordCount` only throws when the strip is present. Parsing it unconditionally would add an exception in a case that currently passes quietly. The count is stored at the same point it is handed to the strip, and the summary above the method now mentions both. If no reply has set it, the count stays -1 and next steps are simply uncapped, as they are today.

Callers keep compiling and behaving the same apart from the limits. `queryNextVideoList` and `queryPrevVideoList` keep their `void` signatures, so any UI event bindings still match. The pagination code elsewhere probably assigns `App.Instance.page` directly when the user taps a page number. That still works: the guards read `page` at call time and accept any value written there. The `isLocal` property keeps its type and its page-caching order, and the first-run and hall paths keep sending page 1.

I also fix the comments the change would make false. The `page` field summary says the two methods step it before querying. It now adds that they stay between 1 and the last known page. The comment in `queryNextVideoList` that claims nothing caps the page goes, and the one in `queryPrevVideoList` about sending page 0 becomes a description of the new lower bound and the keyword exception.

Tests should pin down several cases. First, after a list reply with `recordCount` 17, `totalVideoListPages` is 3. A next call from page 3 leaves `page` at 3 and sends nothing to `callbackHelper`. A next call from page 2 sends "3". A previous call from page 1 with a null or unchanged keyword sends nothing and keeps `page` at 1. A previous call from page 1 with a new keyword sends page "1" with that keyword. With `recordCount` 0, a next call from page 0 still sends "1" and a second one is refused. Finally, flipping `isLocal` makes `totalVideoListPages` -1 again and `hasNextVideoListPage` true.

One more edge case: `page` may be 0 when a previous step is asked for, for instance before any list has loaded. `hasPrevVideoListPage` is false there, so nothing is sent unless the keyword changed. In that case page 1 is loaded, which is the sensible place for a new filter to start.

@@ -35,7 +35,7 @@
     private bool isPause, isFocus;
     /// <summary>
     /// 1-based page of the video list; queryNextVideoList and queryPrevVideoList step it before
-    /// querying.
+    /// querying, staying between page 1 and the last page the platform reported.
     /// </summary>
     public int page = 0;
     public JsonData currentVideoData;
@@ -70,6 +70,8 @@
                 {
                     cacheLocalPage = page;
                 }
+                // The page count belongs to the source that was just left.
+                totalPageCount = -1;
                 // Example: while on online page 3, switching to local stores 3, restores local
                 // page 0 and bumps it to 1. Switching back then stores 1 and restores 3.
                 page = value ? cacheLocalPage : cacheOnlinePage;
@@ -87,6 +89,45 @@
     /// Sent as the page size in every list query and used to turn recordCount into a page count.
     /// </summary>
     private int pageSize = 8;
+
+    /// <summary>
+    /// Page count from the last list reply for the current source and keyword, or -1 while it is
+    /// not known yet.
+    /// </summary>
+    private int totalPageCount = -1;
+
+    /// <summary>
+    /// Last page of the video list as reported by the platform, or -1 before the first reply and
+    /// after the source or keyword changes.
+    /// </summary>
+    public int totalVideoListPages
+    {
+        get
+        {
+            return totalPageCount;
+        }
+    }
+    /// <summary>
+    /// True when queryNextVideoList would request another page: the count is unknown, no page has
+    /// been loaded yet, or page is below the last known page.
+    /// </summary>
+    public bool hasNextVideoListPage
+    {
+        get
+        {
+            return totalPageCount < 0 || page < 1 || page < totalPageCount;
+        }
+    }
+    /// <summary>
+    /// True when queryPrevVideoList would step back, that is when page is above 1.
+    /// </summary>
+    public bool hasPrevVideoListPage
+    {
+        get
+        {
+            return page > 1;
+        }
+    }
 
     /// <summary>
     /// Current filter; a null keyword in the query methods keeps it, and an empty string clears it.
@@ -445,17 +486,28 @@
             callbackHelper.Platform_Query_Video_Next_Prev(currentVideoData["id"].ToString());
         }
     }
+    /// <summary>
+    /// Stores a non-null keyword that differs from the current filter and forgets the page count,
+    /// which belonged to the old filter. Returns whether the filter changed.
+    /// </summary>
+    private bool updateQueryVideoListKeyword(string keyword)
+    {
+        // A null keyword keeps the current filter.
+        if (keyword != null)
+        {
+            if (!keyword.Equals(queryVideoListKeyword)) {
+                queryVideoListKeyword = keyword;
+                totalPageCount = -1;
+                return true;
+            }
+        }
+        return false;
+    }
     //query data
     public void queryVideoList(int specialPage,string keyword)
     {
 
-        // A null keyword keeps the current filter.
-        if (keyword != null)
-        {
-            if (!keyword.Equals(queryVideoListKeyword)) {
-                queryVideoListKeyword = keyword;
-            }
-        }
+        updateQueryVideoListKeyword(keyword);
         mIsInitVideoListData = true;
         // isLocal picks the platform query, so both sources use the same page, size and keyword.
         if (!isLocal)
@@ -470,26 +522,30 @@
     public void queryNextVideoList(string keyword) {
 
 
-        if (keyword != null)
-        {
-            if (!keyword.Equals(queryVideoListKeyword)) {
-                queryVideoListKeyword = keyword;
-            }
-        }
-        // Moves to the next page before querying; nothing here caps page at the page count.
+        updateQueryVideoListKeyword(keyword);
+        // Stays on the last page the platform reported; page 0 or an unknown count always moves on.
+        if (!hasNextVideoListPage)
+        {
+            return;
+        }
+        // Moves to the next page before querying.
         page++;
        
         queryVideoList(page, keyword);
     }
     public void queryPrevVideoList(string keyword)
     {
-        if (keyword != null)
-        {
-            if (!keyword.Equals(queryVideoListKeyword)) {
-                queryVideoListKeyword = keyword;
-            }
-        }
-        // No lower bound is applied: from page 1 this sends page 0.
+        bool keywordChanged = updateQueryVideoListKeyword(keyword);
+        // Never goes below page 1. A new keyword at the first page still reloads page 1 under it.
+        if (!hasPrevVideoListPage)
+        {
+            if (keywordChanged)
+            {
+                page = 1;
+                queryVideoList(page, keyword);
+            }
+            return;
+        }
         page--;
         queryVideoList(page, keyword);
     }
@@ -534,8 +590,8 @@
 
     }
     /// <summary>
-    /// Updates the wall's pagination from recordCount, then passes the raw reply to OnLoad
-    /// listeners.
+    /// Updates the wall's pagination and the known page count from recordCount, then passes the
+    /// raw reply to OnLoad listeners.
     /// </summary>
     public void Callback_Query_Video_List(string data)
     {
@@ -550,6 +606,8 @@
                     // Rounds up to whole pages, for example 17 records at 8 per page give
                     // ceil(2.125) = 3 pages.
                     int count = (int)Mathf.Ceil(totalCount / pageSize);
+                    // Lets queryNextVideoList stop at the last page.
+                    totalPageCount = count;
                     controller.labelControl.mPaginationController.totalCount = count;
                     // The strip counts pages from 0, while page counts from 1.
                     controller.labelControl.mPaginationController.setCurrentPageForce(page - 1, true);
